Every call to SpawnObstacles produces a different, unrepeatable obstacle layout. Nothing in the spawner lets a designer reproduce a layout they liked or rebuild the exact same course for a comparison run. Add an opt-in setting that makes the layout repeatable: with the same spawner position and settings, each call gives the same positions, angles and lengths. When the option is on, the spawner must leave the shared random generator as it found it, so other scripts are unaffected. When the option is off, behaviour should stay exactly as it is today.

SpawnObstacles takes all of its randomness from the shared UnityEngine.Random stream. For each attempt it draws two values for x and z. For each accepted point it draws one more for the yaw and one for the length. The stream is never seeded, so the layout depends on whatever ran before the call. Two presses of the same button give two different courses, and there is no way to get a particular one back.

The fix is to let the spawner seed the generator itself when asked. I am adding two public fields, a bool useFixedSeed that defaults to false and an int seed that defaults to 0. Both sit next to the other inspector settings so they appear in the same place. The bool is needed because 0 is a perfectly valid seed. Treating "seed is 0" as "no seed" would take one value away from the user.

Random.InitState resets the global stream, and other components in the scene probably draw from it too. For that reason I save Random.state before seeding and assign it back once the placement loop ends. The save and the InitState call go right after the lists are cleared, before placed and attempts are set up. The restore goes after the while loop and before the warning check.

I considered a private System.Random instance instead. That would avoid touching global state entirely. It would also mean replacing every Random.Range call and redoing the float range arithmetic. It would change which values the unseeded path produces too, and that path should behave exactly as before. Save, seed and restore keep the existing calls and the existing draw order untouched.

Restoring only happens when useFixedSeed is on. When it is off, nothing is seeded, and putting back an old state would rewind the stream that the unseeded draws just advanced. The saved copy is simply unused in that case.

There is one subtle point about what "same layout" means. The draw order is x and z on every attempt, then the angle and length after Instantiate. Instantiate runs before the angle draw, so an Awake on the prefab that calls Random would consume values from the seeded stream. That is still repeatable as long as such an Awake is itself deterministic. The layout also depends on transform.position, areaSize, minDistance, lengthRange and obstacleCount. Changing any of them with the same seed gives a different but still repeatable result. Destroy on the previous batch draws nothing, so clearing the old obstacles does not disturb the sequence. I am documenting all this on the fields and in the header comment, which currently describes only the unseeded behaviour.

Two examples. With useFixedSeed false, obstacleCount 5 and the default 10 by 10 area, a call places up to five obstacles at points that differ from run to run, exactly as now. With useFixedSeed true and seed 7, the first call's first attempt draws the same x and z every time. The whole sequence of accepted centres, yaws and lengths is therefore identical on every call. If minDistance is too large and the 1000 attempts run out, the same number of obstacles is placed each time and the warning still fires. Afterwards, Random.Range elsewhere continues from where it was before the call. The existing warning text, the 1000-attempt cap and the gizmo are unchanged. Callers that only reference the class by name keep working, because no existing member changes.

A test should check four things. With useFixedSeed on, two consecutive SpawnObstacles calls yield equal positions, rotations and x-scales. Random.state after the call equals Random.state before it. Two different seeds generally give different layouts. With the option off, consecutive calls are not forced to match.

@@ -4,6 +4,8 @@
  * apart. Each SpawnObstacles call destroys the previous batch and then draws up to 1000 candidate
  * points, discarding any that lie too close to one already placed. If the attempts run out, the
  * obstacles placed so far remain and a warning is logged.
+ * When useFixedSeed is set, the random draws start from seed, so every call with the same
+ * position and settings rebuilds the same layout; the shared random state is restored afterwards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,16 @@
     /// </summary>
     public Vector2 lengthRange = new Vector2(1f, 3f);    // диапазон ширины препятсвий
     public float minDistance = 2f; // минимальное расстояние между препятсвиями
+    /// <summary>
+    /// When true, every SpawnObstacles call draws from <see cref="seed"/>, so the same position and
+    /// settings always give the same layout. When false, the shared random state is used as is.
+    /// </summary>
+    public bool useFixedSeed = false; // повторяемая расстановка препятсвий
+    /// <summary>
+    /// Seed used while <see cref="useFixedSeed"/> is on. Any value, including 0, is valid; a
+    /// different seed gives a different but equally repeatable layout.
+    /// </summary>
+    public int seed = 0; // зерно генератора для повторяемой расстановки
     
     private List<Vector3> placedPositions = new List<Vector3>(); // Позиции уже размещённых препятсвий
     private List<GameObject> spawnedObstacles = new List<GameObject>(); // Список созданных препятсвий
@@ -34,6 +46,11 @@
         }
         spawnedObstacles.Clear();
         placedPositions.Clear();
+
+        // Запоминаем состояние генератора, чтобы после расстановки вернуть его другим скриптам
+        Random.State previousState = Random.state;
+        if (useFixedSeed)
+            Random.InitState(seed);
 
         int placed = 0; // Кол-во уже размещённых препятсвий
         int attempts = 0;   // Кол-во попыток размещения препятсвия
@@ -80,6 +97,11 @@
             placed++;
         }
 
+        // Возвращаем общее состояние генератора; без фиксированного зерна оно не трогается,
+        // иначе последовательность других скриптов откатилась бы назад.
+        if (useFixedSeed)
+            Random.state = previousState;
+
         if (placed < obstacleCount)
         {
             Debug.LogWarning("Не удалось разместить все препятствия — попробуйте увеличить область или уменьшить minDistance.");
